Code doing the work of a background operation can only find out that it was cancelled by reading CancellationPending itself. Work that sits inside one long call has no moment to do that, so a cancellation goes unnoticed until the call returns. Let that code be told when cancellation happens, so it can stop whatever it is waiting on. Each listener should be told once per registration, and one that registers after the operation has been cancelled must be told straight away. It must be possible to stop listening. Existing code that polls has to keep working unchanged.

Today the only trace of a cancellation on this class is a volatile bool. The setter of CancellationPending stores the value and does nothing else, and the getter returns it. That suits a DoWork handler that loops over many small items, because it can look at the flag on each pass. It does nothing for a handler whose work is a single long call, since that handler has no point at which to look.

Both shapes exist in the program. LoadNavigationItems walks a collection of elements and checks CancellationPending as it goes, while CompressHtml hands the whole body to the compressor in one call and assigns e.Result afterwards. Whether that compressor can be interrupted still has to be checked, so I am not promising anything for it here. The gap is in this class: even a handler that knows how to abort its own work has nothing to hang the abort on.

I want an event, CancellationRequested, raised from the setter when the flag becomes true. The setter is the right place because BackgroundOperation already assigns CancellationPending = true on its current operation, so it needs no change to take part. Raising it from Cancel on this class would be wrong: a cancellation that starts from the BackgroundOperation side would then be missed, and a stale instance that is no longer current would announce a cancellation that never flagged it. A cancellation token from the framework would also do the job, but it needs a newer framework than this code may be targeting, and a plain event fits the EventArgs style already in use.

The delicate part is the race between subscribing and cancelling, because the two normally happen on different threads. With an ordinary event, a handler could read the flag as false, be overtaken by Cancel, and then subscribe to something that has already fired. So I write the accessors by hand around a private lock. The add accessor checks the flag and stores the subscriber as one step, and the setter changes the flag and takes the subscriber list as one step. A subscriber is therefore either in the list when the setter takes it, or it sees the flag set and is called immediately by the add accessor.

Taking the list also empties it, which gives the once-only behaviour without another bool. If Cancel is called twice, the second assignment of true finds no subscribers and raises nothing. Assigning false still just stores false, as it does now, and leaves any waiting subscribers where they are.

The subscribers are called after the lock is released, in the setter and in the add accessor alike. A subscriber may well signal another thread that is about to unsubscribe, and holding the lock during the call could make the two wait for each other. The price is that removing a subscriber does not wait for a call already under way, so a late call remains possible just after unsubscribing. BackgroundOperation may hold some lock of its own while it sets the flag; that still has to be checked, but it is one more reason to keep subscribers short.

Two consequences are worth writing down for callers. Subscribers run on the thread that cancels, probably the interface thread most of the time, or on the subscribing thread when the flag is already set. An exception from a subscriber therefore reaches whoever set the flag, and keeps later subscribers from being called, although the flag itself is already true by then. I prefer that to swallowing the exception. With no subscribers nothing is called, so polling handlers see the same flag as before. The documentation comments on the class, the event and Cancel should say where the notification happens.

Take a handler that enters a thirty-second call, with Cancel arriving at second two. Under the present lines CancellationPending becomes true at second two and nothing else happens, so the handler learns of it at second thirty at the earliest. With the event, a subscriber runs at second two and can abort the call. Now take a handler that subscribes when the flag is already true: a simple event would stay silent for good, whereas here the subscriber is called before the subscription statement finishes.

A test should pin down that a subscriber is called once when CancellationPending is set to true twice, and that CancellationPending already reads true inside the subscriber. It should also cover a subscription made after cancellation, which must call back immediately, and a subscriber removed beforehand, which must not be called at all. Assigning false with a subscriber attached should call nothing, and a later true should still reach that subscriber.

@@ -7,6 +7,10 @@
     /// </summary>
     /// <typeparam name="TArgument">Tipo del parámetro recibido por la operación.</typeparam>
     /// <typeparam name="TResult">Tipo del resultado de la operación.</typeparam>
+    /// <remarks>
+    /// Para detectar la cancelación se puede consultar <see cref="CancellationPending"/> o, si el
+    /// trabajo es una única llamada larga, suscribirse a <see cref="CancellationRequested"/>.
+    /// </remarks>
     internal class DoOperationEventArgs<TArgument, TResult> : EventArgs
     {
         /// <summary>
@@ -16,12 +20,49 @@
         private volatile bool _cancelationPending;
 
         /// <summary>
+        /// Guards changes to the flag and to the subscribers, so that a handler that subscribes
+        /// while another thread cancels is never missed.
+        /// </summary>
+        private readonly object _cancellationLock = new object();
+
+        private EventHandler _cancellationRequested;
+
+        /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="DoOperationEventArgs&lt;TArgument, TResult&gt;"/>.
         /// </summary>
         public DoOperationEventArgs(BackgroundOperation<TArgument, TResult> operation, TArgument argument)
         {
             this.Operation = operation;
             this.Argument = argument;
+        }
+
+        /// <summary>
+        /// Se produce una sola vez cuando se cancela la operación, en el hilo que la cancela. Si ya
+        /// estaba cancelada, el controlador se ejecuta de inmediato en el hilo que se suscribe.
+        /// </summary>
+        public event EventHandler CancellationRequested
+        {
+            add
+            {
+                lock (this._cancellationLock)
+                {
+                    if (!this._cancelationPending)
+                    {
+                        this._cancellationRequested += value;
+                        return;
+                    }
+                }
+
+                value(this, EventArgs.Empty);
+            }
+
+            remove
+            {
+                lock (this._cancellationLock)
+                {
+                    this._cancellationRequested -= value;
+                }
+            }
         }
 
         /// <summary>
@@ -38,7 +79,23 @@
             // instead.
             internal set
             {
-                this._cancelationPending = value;
+                EventHandler handlers = null;
+                lock (this._cancellationLock)
+                {
+                    this._cancelationPending = value;
+                    if (value)
+                    {
+                        // Taking the list empties it, so cancelling again notifies nobody twice.
+                        handlers = this._cancellationRequested;
+                        this._cancellationRequested = null;
+                    }
+                }
+
+                // Called outside the lock because a handler may wait for a thread that needs it.
+                if (handlers != null)
+                {
+                    handlers(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -72,7 +129,8 @@
         }
 
         /// <summary>
-        /// Cancela la operación.
+        /// Cancela la operación. Los controladores de <see cref="CancellationRequested"/> se
+        /// ejecutan en el hilo que cancela, y sus excepciones llegan a quien cancela.
         /// </summary>
         public void Cancel()
         {
